Saving a credit note works out the same things twice. Whether the note is new is asked in two places with opposite conditions, and the update and insert statements each format the invoice, user, venue and comments on their own, one partly from the arguments and the other from the fields. Anyone changing what a credit note stores has to keep both in step by hand. Please simplify save so that each decision and each stored value is stated once. Callers must see no difference: same signature, SQL text, fallbacks, early returns, order of work and errors.

The save method does one job, storing a credit note and then posting the credited transactions, but it reaches the SQL by two routes that repeat each other. One branch builds an UPDATE on SdCreditNotes, the other an INSERT into the same table, and both carry the same five values: invoice, date, user, venue and comments. Each branch calls SQLSetIdStr and SQLString for itself, so the formatting of every one of these values except the date is written out twice.

The two branches do not even read their values from the same source. The UPDATE uses pInvoiceID and pComments next to mUserID and mVenueID, while the INSERT uses the m fields throughout. Since mInvoiceID=pInvoiceID and mComments=pComments run just after the early returns, the values are equal by the time either statement is built. The difference therefore means nothing, but a reader has to trace those assignments to be sure of it.

The same doubling shows in the test for a new note. Before the try block the condition is pCreditNoteID <= 0 and guards the invoice; inside the try block it is pCreditNoteID > 0 and picks the statement. These are exact complements for an int, so 0 and -1 both mean new and 1 means existing. Nothing ties the two together, though, and a later change to one of them could leave a note treated as new in one place and existing in the other.

I want the question answered once, at the top, in a local vIsNew set to pCreditNoteID <= 0. Both places then read that local. The branch that chooses the ID is turned around so that the new case comes first, which matches how the flag reads. For a new note the ID still comes from GarletorSequence.getNextValue with the SdReceipts name, and for an existing one it is still pCreditNoteID.

The statement text moves into a private method, buildSaveStatement, which takes the flag and reads everything else from the fields. It formats invoice, user, venue and comments once, into four local strings, and then returns either the INSERT or the UPDATE. The only value formatted in just one branch is the note ID, because the INSERT passes it through SQLSetIdStr and the UPDATE concatenates it plainly in its WHERE clause. I keep that distinction, since I am not going to assume the two forms always agree.

I considered moving the whole database round trip into the helper: open, command, parameter, execute and close. That would shorten save further, but it would split responsibility for the connection between two methods, because the sequence call also receives the same connection before it is opened, and the error path has probably to close it as well. Returning only a string leaves the connection where it is handled now, and makes the helper easy to read on its own.

Another option is a single statement template with the column names held in a list. With five columns and two statements that would cost more reading than it saves, and it would make the SQL harder to search for. Two literal statements fed from shared values seem the right amount of sharing here.

The helper depends on the fields being ready, and mCreditNoteID is the one at risk. It must be assigned before the call, otherwise an INSERT would carry whatever ID the object held earlier. In save the assignment stands directly before the call, and the summary on the helper says the ID has to be set first. The getNextValue call also stays inside the try block, so a failure there still reaches the same catch as today.

Take a call with pCreditNoteID 42, pInvoiceID 7, pUserID 0, pVenueID 3 and pTrans holding 11 and 12. Today the second condition sees 42 > 0, sets mCreditNoteID to 42 and builds an UPDATE ending in WHERE  CreditNoteID=42, with both spaces. With the new code vIsNew is false, mCreditNoteID is again 42, and the helper returns the same text, double space included. The user is the active user's ID in both cases and the venue is 3.

Take the same call with pCreditNoteID -1. Today the first condition is true, so an invoice object is created, and the else branch fetches the next sequence value and builds the INSERT. With vIsNew true the same two things happen, in the same order. If the sequence hands out 43, say, both versions place 43, as SQLSetIdStr renders it, first in the VALUES list and leave the date as the question mark in third place.

The user and venue fallbacks are each a four-line if and else that assign the same field on both sides. I turn them into conditional expressions. That form evaluates only the chosen side, which matters: GarletorUsers.ActiveUser is read today only when pUserID is 0 or less, and it might well be unset for a caller that always passes a user. A helper taking the default as an argument would read it every time, so I rule that out.

The two early returns collapse into one condition, with the pTrans.Length test still first. Order counts for a null array: it fails on Length today even when the invoice ID is 0, and it still does with the short-circuit operator in that order. The transaction object and the connection are still created before the guard. Moving them below it would look tidier, but it would change what happens on a call that returns early, and that is not part of this work.

The posting loop only uses its index to fetch the entry, so a foreach over pTrans says the same with less and lets the vI declaration go. Each entry is still passed once, in array order, with mCreditNoteID, so 11 goes before 12 in the example, and the vCreditedRows > 0 test still decides whether anything is posted. The stray semicolon after that block goes too. One thing to check on compiling is that SQLSetIdStr and SQLString return strings; they probably do, since their results are only ever concatenated here.

A test should pin down the statement text for both cases, character for character, because that is where a slip would be easiest to make. It should also cover IDs of -1, 0 and 1 to fix the boundary between new and existing, a user and venue of 0 against positive ones, and calls with an empty transaction list or an invoice ID of 0 that must write nothing. Finally, two transactions in the array should give two postings in order, all carrying the same note ID.

@@ -186,6 +186,35 @@
 		}
 
 		/// <summary>
+		/// Builds the statement that stores the note held in the fields, with the
+		/// date left as a ? placeholder. mCreditNoteID must already be set
+		/// </summary>
+		/// <param name="pIsNew"></param>
+		/// <returns></returns>
+		private string buildSaveStatement(bool pIsNew)
+		{
+			string vInvoiceID = GarletorDB.SQLSetIdStr(mInvoiceID);
+			string vUserID = GarletorDB.SQLSetIdStr(mUserID);
+			string vVenueID = GarletorDB.SQLSetIdStr(mVenueID);
+			string vComments = GarletorDB.SQLString(mComments,true);
+
+			if (pIsNew)
+			{
+				return "INSERT INTO SdCreditNotes (" +
+					"CreditNoteID,InvoiceID,DateCreated,UserID,VenueID,Comments) VALUES (" +
+					GarletorDB.SQLSetIdStr(mCreditNoteID) + "," +
+					vInvoiceID + ",?," + vUserID + "," + vVenueID + "," + vComments + ")";
+			}
+
+			return "UPDATE SdCreditNotes SET InvoiceID=" + vInvoiceID +
+				",DateCreated=?," +
+				"UserID=" + vUserID +
+				",VenueID=" + vVenueID +
+				",Comments=" + vComments +
+				" WHERE  CreditNoteID=" + mCreditNoteID;
+		}
+
+		/// <summary>
 		/// Save a Credit Note, and update the invoice balance
 		/// </summary>
 		/// <param name="pCreditNoteID"></param>
@@ -202,23 +231,15 @@
 			// credited transaction.
 			mTrans = new BrameviaTransaction(BrameviaTransaction.TransactionTypes.Income);
 
-			string vString;
-
+			OleDbConnection vAccessConnection = GarletorDB.newConnection();
 			OleDbCommand vAccessCommand;
 
-			OleDbConnection vAccessConnection;
-
-			int vI;
+			bool vIsNew = (pCreditNoteID <= 0);
 			int vCreditedRows = 0;
-
-			vAccessConnection = GarletorDB.newConnection();
 
 			// An empty transaction list or an invoice ID of 0 or less returns at once, and nothing
 			// is written.
-			if (pTrans.Length <= 0)
-				return;
-
-			if (pInvoiceID <= 0)
+			if (pTrans.Length <= 0 || pInvoiceID <= 0)
 				return;
 
 			mInvoiceID=pInvoiceID;
@@ -226,18 +247,11 @@
 			mDateCreated=pDate;
 
 			// A user or venue ID of 0 or less falls back to the active user or venue.
-			if (pUserID <= 0)
-				mUserID=GarletorUsers.ActiveUser.UserID;
-			else
-				mUserID=pUserID;
-
-			if (pVenueID <= 0)
-				mVenueID = GarletorVenues.ActiveVenueID;
-			else
-				mVenueID = pVenueID;
+			mUserID = (pUserID <= 0 ? GarletorUsers.ActiveUser.UserID : pUserID);
+			mVenueID = (pVenueID <= 0 ? GarletorVenues.ActiveVenueID : pVenueID);
 
 			// The invoice is only loaded when a new note is being created.
-			if (pCreditNoteID <= 0)
+			if (vIsNew)
 			{
 				mInvoice = new BrameviaInvoice();
 
@@ -245,32 +259,13 @@
 			}
 			try
 			{
-				if (pCreditNoteID > 0)
-				{
+				if (vIsNew)
+					mCreditNoteID = GarletorSequence.getNextValue(vAccessConnection,"SdReceipts");
+				else
 					mCreditNoteID = pCreditNoteID;
-					// The update takes the invoice and comments from the arguments, the user and venue
-					// as resolved above, and only the date is bound as a parameter.
-					vString = "UPDATE SdCreditNotes SET InvoiceID=" + GarletorDB.SQLSetIdStr(pInvoiceID) +
-						",DateCreated=?," +
-						"UserID=" + GarletorDB.SQLSetIdStr(mUserID) +
-						",VenueID=" + GarletorDB.SQLSetIdStr(mVenueID) +
-						",Comments=" + GarletorDB.SQLString(pComments,true) +
-						" WHERE  CreditNoteID=" +  pCreditNoteID;
-				}
-				else
-				{
-					mCreditNoteID = GarletorSequence.getNextValue(vAccessConnection,"SdReceipts");
-
-					vString = "INSERT INTO SdCreditNotes (" +
-						"CreditNoteID,InvoiceID,DateCreated,UserID,VenueID,Comments) VALUES (" +
-						GarletorDB.SQLSetIdStr(mCreditNoteID) + "," +
-						GarletorDB.SQLSetIdStr(mInvoiceID) +
-						",?," +
-						GarletorDB.SQLSetIdStr(mUserID) + "," +
-						GarletorDB.SQLSetIdStr(mVenueID) + "," +
-						GarletorDB.SQLString(mComments,true) +						
-						")";
-				}
+
+				// Both statements take their values from the fields set above.
+				string vString = buildSaveStatement(vIsNew);
 				
 				vAccessConnection.Open();
 				vAccessCommand = new OleDbCommand(vString,vAccessConnection);
@@ -289,11 +284,11 @@
 				if (vCreditedRows > 0)
 				{
 					// Each ID in pTrans is posted against mCreditNoteID, one call per entry.
-					for (vI=0; vI < pTrans.Length; vI++)
+					foreach (int vTransID in pTrans)
 					{
-						mTrans.saveCreditNoteTransactions(mCreditNoteID,pTrans[vI]);
+						mTrans.saveCreditNoteTransactions(mCreditNoteID,vTransID);
 					}
-				};
+				}
 			}
 
 			catch (Exception vException)
